The union half of the advanced case search, used when the location type is "Y", does not apply the same location conditions as the main query. When an address is entered together with a parcel, property or asset, the union keeps only the address condition and drops the rest. When the union-side address or asset request fails or returns nothing, the union still runs with only the non-location filters and matches far too many cases. The union should carry every location condition the main query carries, or not run at all.

GatherMiscSearchCriteria builds two sets of conditions for the location part of a case search. The where side matches against Case.AssociatedProperties. When the location type is "Y", the union side repeats the search against the case's own Address, Parcel, Property and asset fields. On the where side the address conditions go in as their own item in whereOperatives. The parcel, property and asset conditions go in after that, either as one ORed nest or as the single matching list. So an address plus a parcel is an address AND parcel search.

The union side does not follow that rule. In the bUseUnion block, the chain is unionLocationOps.Count > 1, else unionAddrOps, else unionParcelIdOps, else unionPropertyIdOps, else unionAssetOps. unionAddrOps never enters unionLocationOps. So with address and parcel, unionLocationOps has one entry, the chain stops at the address branch, and the parcel condition is never added. The old comment there even says so. The union then returns every case whose primary address matches, whatever its parcel, while the where side requires both. Results that should be excluded come back.

The second weakness is how bUseUnion is switched on. In the address block it is set to true before the second GetSearchParams call against "Case.Address", and neither result nor the count of unionAddrOps is checked afterwards. In the asset block the same happens. The nest built from unionAssetOps is also appended to unionLocationOps even when that list is empty. Say the union request fails or produces nothing for an address-only search. unionOperatives then receives only the copies of whereOperatives: the caller's conditions and the contact-type filter. It gets no location condition at all. That union matches every case that passes the non-location filters, which is far worse than returning nothing extra.

Here are two concrete inputs. First, location type "Y", address conditions from the address applet, and ebParcel set to "123". Today unionOperatives ends up as the where copies plus unionAddrOps, with no Case.Parcel.ParcelID condition. After the fix it holds the where copies, then unionAddrOps, then unionParcelIdOps. That mirrors whereAddrOps followed by whereParcelIdOps on the where side. Second, location type "Y", only an asset filter, and the union asset request returns no conditions. Today bUseUnion is true and unionLocationOps holds one empty nest. The chain falls through to unionAssetOps, which is empty, so unionOperatives holds only the where copies. After the fix the union is suppressed and unionOperatives is left as it was.

For the first problem I take the approach the where side already uses. unionAddrOps is added as its own item whenever it has entries. The chain then runs independently over unionLocationOps, unionParcelIdOps, unionPropertyIdOps and unionAssetOps. I considered pushing unionAddrOps into unionLocationOps instead. That would OR the address with the parcel inside the nest, which gives a different meaning from the where side, so keeping the two shapes identical is the better choice.

For the second problem I add a local flag, bUnionComplete, that starts true. It is cleared whenever a location filter that exists on the where side cannot be expressed on the union side. The address block clears it when the "Case.Address" request fails or leaves unionAddrOps empty. The asset block clears it in the same cases, and only adds the nest to unionLocationOps when unionAssetOps has entries. The union block then runs only when both bUseUnion and bUnionComplete are true.

I also weighed a looser alternative: run the union with whatever conditions did come back. For an address plus parcel search where only the address request failed, that union would match on parcel alone and would again be broader than the where query. Dropping the union in that case can only lose the extra primary-location matches. It never adds cases that do not satisfy the filters the user entered, so I prefer it.

Parcel and property need no flag, because their union lists are filled directly from the control values with no call that can fail. The where side is untouched. whereAddrOps, the location nest and isLinkedLocationOps are still added exactly as before, and whereOperatives gets the same items in the same order. The foreach that copies whereOperatives into unionOperatives still runs before any location condition is appended. The caller probably decides whether to run the union from the contents of unionOperatives, so a suppressed union should simply leave it without items from this routine.

Some comments have to follow the code. The method summary now says the union collection is used only when every location filter also produced its counterpart against the case's own fields. The old comment in the union chain said the parcel list is skipped when an address is present, and it is replaced. The new flag gets a short comment explaining why an incomplete union is worse than none.

A test should pin down several cases. With "Y", address plus parcel must give the union both the address list and the parcel list. With "Y", parcel plus property must still give one ORed nest. An address-only search whose union request yields nothing must leave unionOperatives unchanged. An asset search whose union request yields nothing must do the same and must not add an empty nest. With a location type other than "Y", unionOperatives must stay untouched, and whereOperatives must come out identical to today.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Both collections must be non-null. whereOperatives is always used, and unionOperatives
-        /// is used once the location type is "Y" and an address, parcel, property or asset filter
-        /// produced conditions.
+        /// is used once the location type is "Y", an address, parcel, property or asset filter
+        /// produced conditions, and every such filter also produced its counterpart against the
+        /// case's own fields.
         /// </summary>
         public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives, ref DBOperativeCollection unionOperatives)
         {
@@ -144,6 +145,10 @@
             {
                 strVal = objLocationType.ToString();
                 bool bUseUnion = false;
+                // Cleared when a location filter that applies on the where side cannot be
+                // expressed against the case's own fields; a union missing that filter would
+                // match far more cases than the where query.
+                bool bUnionComplete = true;
                 // Each source gets a where list against AssociatedProperties and a union list
                 // against the case's own fields. The Location lists collect parcel, property and
                 // nested asset items so that several can be combined later; address conditions
@@ -189,6 +194,10 @@
                             // The same control values are requested a second time, now against
                             // Case.Address.
                             result = childApplet.GetSearchParams(applet.VContext.ControlValues.GetEnumerator(), "CDR.CodeEnforcement", "Case.Address", null, unionAddrOps, null, false);
+                            if (!result.IsSuccess || unionAddrOps.Count == 0)
+                            {
+                                bUnionComplete = false;
+                            }
                         }
                     }
                 }
@@ -265,7 +274,15 @@
                         {
                             bUseUnion = true;
                             result = childApplet.GetSearchParams(applet.VContext.ControlValues.GetEnumerator(), "CDR.CodeEnforcement", "Case", null, unionAssetOps, null, false);
-                            unionLocationOps.Add(new IDOpNestCollection(unionAssetOps, Concatinator.And, Concatinator.Or));
+                            if (result.IsSuccess && unionAssetOps.Count > 0)
+                            {
+                                unionLocationOps.Add(new IDOpNestCollection(unionAssetOps, Concatinator.And, Concatinator.Or));
+                            }
+                            else
+                            {
+                                // An empty nest would leave the union without any asset condition.
+                                bUnionComplete = false;
+                            }
                         }
                         // The asset conditions are wrapped as one nested item, here and on the
                         // union side, so they count as a single entry in the location list however
@@ -273,7 +290,7 @@
                         whereLocationOps.Add(new IDOpNestCollection(whereAssetOps, Concatinator.And, Concatinator.Or));
                     }
                 }
-                if (bUseUnion)
+                if (bUseUnion && bUnionComplete)
                 {
                     // Copies whatever whereOperatives holds at this point, the caller's conditions
                     // plus the contact-type filter, before any location condition is appended
@@ -283,6 +300,15 @@
                         unionOperatives.Add(whereOperative);
                     }
                     //SPR 983:Complex search with 'linked' and non-linked properties returns erroneous results when doing linked only search.
+                    if (unionAddrOps.Count > 0)
+                    {
+                        // As on the where side, address conditions are added as their own item,
+                        // so they combine with any parcel, property or asset condition below
+                        // instead of taking its place.
+                        unionOperatives.Add(unionAddrOps);
+                    }
+                    // Several location entries are ORed in one nest; a single entry falls through
+                    // to its own list, in the order parcel, property, asset.
                     if (unionLocationOps.Count > 1)
                     {
                         // Example: parcel and property both set with "Y" give unionLocationOps two
@@ -290,15 +316,6 @@
                         // Case.Property.PropertyID.
                         unionOperatives.Add(new IDOpNestCollection(unionLocationOps, Concatinator.Or, Concatinator.Or));
                     }
-                    else if (unionAddrOps.Count > 0)
-                    {
-                        // With one or no entry in unionLocationOps, only the first non-empty list
-                        // in the order address, parcel, property, asset is added. unionAddrOps
-                        // never enters unionLocationOps, so this chain is its only route; with
-                        // address plus parcel, this branch is taken and the parcel list is not
-                        // added.
-                        unionOperatives.Add(unionAddrOps);
-                    }
                     else if (unionParcelIdOps.Count > 0)
                     {
                         unionOperatives.Add(unionParcelIdOps);
